The zero-reference script spells out the same bookkeeping eight times. Each calibration branch in the click handler, and each branch of the restore path, copies the side's vectors into local fields, clears the other side and its flag, and works out the three reference angles with inline formulas. Comments ask maintainers to keep the restore formulas in step with the calibration ones by hand. A change made on one path can easily miss the other, and then a restored reference shows a different angle from the one just calibrated. I want each side's bookkeeping and each angle formula written once, with no change in behaviour.

Today `OnClick` has four calibration branches: plain LandscapeLeft, plain LandscapeRight, and FaceUp resting on each of those two sides. After each branch writes the calibrated vectors into accel, it runs the same block. It copies accel's side vector and face-up vector into the local fields, zeroes the other side's vectors and angle, sets the other side's entry in `isEnabledDic` to false, and then builds a `Vector3 angle` from three `Vector3.Angle` calls. It stores that angle both in the side's local angle field and in `accel.ZeroReferenceLandscapeAngle`. `SetState` repeats all of this for the four saved names "LandscapeLeft", "LandscapeRight", "LandLeftFaceUp" and "LandRightFaceUp".

The file already knows this is fragile. One comment in `SetState` says to change both places together, or a restored angle will differ from a freshly calibrated one. Another, in the face-up left branch, says `SetState`'s "LandLeftFaceUp" case repeats the formula and has to be kept in step. Those comments do the work that the structure of the code should do. The angle is not saved, so `SetState` is the only thing that gives back the angle after a restart. If the two copies drift apart, the angle panel quietly shows a different value after the app restarts.

The eight copies differ in only two ways. The first is the side. The left side keeps its own vectors and clears the right ones, measuring z against up and y against forward. The right side keeps its vectors and clears the left ones, measuring z, x and y against down, down and back. The second is the x axis on the left side. The plain left calibration measures x against up, and the face-up left calibration measures it against forward. On the right side, the landscape and face-up branches use the same formulas. So the natural shape is one helper per side, with a single face-up switch on the left one. Under both sits one pure function that takes a reading and the three reference axes and returns the angle vector.

I prefer a bool face-up switch on the left helper over passing an x axis directly. Callers then only state whether the calibration was face up, and the choice between up and forward lives next to the other left-side axes. The generic angle function does take the three axes as parameters. That lets the right side's down, down and back sit beside the left side's axes without a second copy of the projections. I also think about one helper that takes the side as a string. That would put the side branching back inside the helper and make both helpers harder to read, so two small methods are clearer.

The flags need care, because the two paths really do differ here. In `OnClick`, the calibrated side's flag is never set to true inside the branch. The toggle `isEnabledDic[accel.BaseOrientation] = !isEnabledDic[accel.BaseOrientation]` does that before the branch runs, and the branch only forces the other side to false. `SetState` sets both flags explicitly: the calibrated side to true and the other to false. If the helper set the calibrated side to true, `OnClick` would act differently whenever `accel.Orientation` and `accel.BaseOrientation` name opposite landscape sides. With a base of LandscapeRight and a current orientation of LandscapeLeft, today's code flips Right to true and then the left branch sets Right back to false, leaving Left untouched. So each helper only clears the other side's flag. `SetState` keeps its own line that sets its side's flag to true, placed after the helper call. The order does not matter, because the flag plays no part in the angle.

To keep exactly the values used today, the helpers read `accel.ZeroReferenceLandscapeLeftVector` and `accel.ZeroReferenceLandscapeRightVector` when they compute the angle, just as the inline formulas do, and not the local copies. In practice the two are the same, since the local copy is taken from accel at the start of the same block. Reading accel keeps the data flow as it is now. The angle is still written to the local angle field first and then to `accel.ZeroReferenceLandscapeAngle`, which is the same order and the same value as before.

The calibration steps before the helper call stay in each `OnClick` branch: writing `accel.CalibrateAverageAccel` into the side or face-up vector and rotating it with `Quaternion.AngleAxis`. These four really do differ, in the sign of the angle and in the choice of `Vector3.right` or `Vector3.left`, and the existing comment explains the matching pair of turns. `referenceOrientation` is also still assigned in each branch after the helper returns, so each branch still names its own saved reference.

The comments have to move with the code. The explanation of what the angles mean, including the worked example, belongs on the generic angle function. The note that the right side measures against down and back goes into the right-side helper. The "keep the two in step" comments become false once there is one definition, so I remove them. In their place, the `SetState` summary says that it shares its helpers with the click handler, so restored and calibrated angles always match. The comment that calibrating left clears every right value stays where it is, just above the helper call.

As a check, take a left landscape calibration with a reading of (1, 1, 0). Today the inline formulas give z = `Vector3.Angle((1, 1, 0), up)` = 45, x = `Vector3.Angle((0, 1, 0), up)` = 0 and y = `Vector3.Angle((1, 0, 0), forward)` = 90, so the stored angle is (0, 90, 45). The helper with face-up false passes up, up and forward, builds the same three projections and returns (0, 90, 45). `SetState` with "LandscapeLeft" calls the same helper, so a restore gives (0, 90, 45) too, and the drift those comments warned about can no longer happen.

The face-up switch matters for a reading such as (0, 0, 1) on the left side. Measured against up, the x projection (0, 0, 1) gives 90, and measured against forward it gives 0. That is why the plain and face-up left branches disagree today, and why the helper picks forward only when `faceUp` is true. A right-side reading of (0, -1, 0) gives z = 0 and x = 0 against down. The y projection is the zero vector, so `Vector3.Angle` returns 0 there, and the result is (0, 0, 0) both before and after.

Nothing outside the class changes. `ReferenceOrientation`, `IsEnabledDic`, `OnClick`, `AdsOnClick`, `SetState` and `ContinueAfterOfAds` keep their signatures. The new methods are private. The angle panel keeps reading the same four reference names, and the scene setup keeps wiring `AdsOnClick` to the button. `SaveState` still saves the same three vectors, both flags and the reference name, so saved games load exactly as before. The turn-off branch and `ResetState` are not part of this duplication and stay as they are.

A test should pin down the equivalence between the two paths. For each of the four calibration cases, it sets accel's orientation, base orientation and average reading, clicks, and records `accel.ZeroReferenceLandscapeAngle`, both flags and the local fields. It then feeds the same vectors and reference name into `SetState` on a fresh instance and checks that the angle and the other side's cleared state are identical. It should also cover the mismatched case, a base of LandscapeRight with a current orientation of LandscapeLeft, to confirm that both flags end up false just as they do now.

@@ -150,26 +150,10 @@
                 Quaternion quat = Quaternion.AngleAxis(-90, Vector3.right);
                 accel.ZeroReferenceLandscapeFaceUpVector = quat *  accel.CalibrateAverageAccel;
 
-                zeroReferenceLandscapeLeftVector = accel.ZeroReferenceLandscapeLeftVector;
-                zeroReferenceLandLeftFaceUpVector = accel.ZeroReferenceLandscapeFaceUpVector;
                 // Only one side holds a reference, so calibrating left clears every right value
                 // and flag.
-                zeroReferenceLandscapeRightVector = Vector3.zero;
-                zeroReferenceLandRightFaceUpVector = Vector3.zero;
-                zeroReferenceLandscapeRightAngle = Vector3.zero;
-                isEnabledDic["LandscapeRight"] = false;
-
-                
-                Vector3 angle = Vector3.zero;
-                // Angles in degrees (0 to 180) between the reading projected onto each axis plane
-                // and a reference axis. Example: a reading of (1, 1, 0) gives z = 45, x = 0, y =
-                // 90. A zero projection yields 0 from Vector3.Angle.
-                angle.z = Vector3.Angle(new Vector3(accel.ZeroReferenceLandscapeLeftVector.x, accel.ZeroReferenceLandscapeLeftVector.y, 0), Vector3.up);
-                angle.x = Vector3.Angle(new Vector3(0, accel.ZeroReferenceLandscapeLeftVector.y, accel.ZeroReferenceLandscapeLeftVector.z), Vector3.up);
-                angle.y = Vector3.Angle(new Vector3(accel.ZeroReferenceLandscapeLeftVector.x, 0, accel.ZeroReferenceLandscapeLeftVector.z), Vector3.forward);
-                zeroReferenceLandscapeLeftAngle = angle;
-                accel.ZeroReferenceLandscapeAngle = angle;
-                
+                StoreLeftReference(false);
+
                 referenceOrientation = "LandscapeLeft";
             }
             else if (accel.Orientation == "LandscapeRight")
@@ -178,23 +162,8 @@
                 Quaternion quat = Quaternion.AngleAxis(-90, Vector3.left);
                 accel.ZeroReferenceLandscapeFaceUpVector = quat *  accel.CalibrateAverageAccel;
 
-                zeroReferenceLandscapeLeftVector = Vector3.zero;
-                zeroReferenceLandLeftFaceUpVector = Vector3.zero;
-                zeroReferenceLandscapeRightVector = accel.ZeroReferenceLandscapeRightVector;
-                zeroReferenceLandRightFaceUpVector = accel.ZeroReferenceLandscapeFaceUpVector;
-                zeroReferenceLandscapeLeftAngle = Vector3.zero;
-                isEnabledDic["LandscapeLeft"] = false;
-
-                
-                Vector3 angle = Vector3.zero;
-                // The right side measures against down and back, the axes opposite to those used
-                // for the left side.
-                angle.z = Vector3.Angle(new Vector3(accel.ZeroReferenceLandscapeRightVector.x, accel.ZeroReferenceLandscapeRightVector.y, 0), Vector3.down);
-                angle.x = Vector3.Angle(new Vector3(0, accel.ZeroReferenceLandscapeRightVector.y, accel.ZeroReferenceLandscapeRightVector.z), Vector3.down);
-                angle.y = Vector3.Angle(new Vector3(accel.ZeroReferenceLandscapeRightVector.x, 0, accel.ZeroReferenceLandscapeRightVector.z), Vector3.back);
-                zeroReferenceLandscapeRightAngle = angle;
-                accel.ZeroReferenceLandscapeAngle = angle;
-                
+                StoreRightReference();
+
                 referenceOrientation = "LandscapeRight";
             }
             else if (accel.Orientation == "FaceUp")
@@ -207,23 +176,8 @@
                     Quaternion quat = Quaternion.AngleAxis(90, Vector3.right);
                     accel.ZeroReferenceLandscapeLeftVector = quat * accel.CalibrateAverageAccel;
 
-                    zeroReferenceLandscapeLeftVector = accel.ZeroReferenceLandscapeLeftVector;
-                    zeroReferenceLandLeftFaceUpVector = accel.ZeroReferenceLandscapeFaceUpVector;
-                    zeroReferenceLandscapeRightVector = Vector3.zero;
-                    zeroReferenceLandRightFaceUpVector = Vector3.zero;
-                    zeroReferenceLandscapeRightAngle = Vector3.zero;
-                    isEnabledDic["LandscapeRight"] = false;
-
-
-                    Vector3 angle = Vector3.zero;
-                    angle.z = Vector3.Angle(new Vector3(accel.ZeroReferenceLandscapeLeftVector.x, accel.ZeroReferenceLandscapeLeftVector.y, 0), Vector3.up);
-                    // This face-up formula measures x against forward, unlike the plain
-                    // LandscapeLeft branch. SetState's "LandLeftFaceUp" case repeats it, so keep
-                    // the two in step.
-                    angle.x = Vector3.Angle(new Vector3(0, accel.ZeroReferenceLandscapeLeftVector.y, accel.ZeroReferenceLandscapeLeftVector.z), Vector3.forward);
-                    angle.y = Vector3.Angle(new Vector3(accel.ZeroReferenceLandscapeLeftVector.x, 0, accel.ZeroReferenceLandscapeLeftVector.z), Vector3.forward);
-                    zeroReferenceLandscapeLeftAngle = angle;
-                    accel.ZeroReferenceLandscapeAngle = angle;
+                    // A face-up calibration measures the x angle against forward rather than up.
+                    StoreLeftReference(true);
 
                     referenceOrientation = "LandLeftFaceUp";
                 }
@@ -233,20 +187,7 @@
                     Quaternion quat = Quaternion.AngleAxis(90, Vector3.left);
                     accel.ZeroReferenceLandscapeRightVector = quat * accel.CalibrateAverageAccel;
 
-                    zeroReferenceLandscapeLeftVector = Vector3.zero;
-                    zeroReferenceLandLeftFaceUpVector = Vector3.zero;
-                    zeroReferenceLandscapeRightVector = accel.ZeroReferenceLandscapeRightVector;
-                    zeroReferenceLandRightFaceUpVector = accel.ZeroReferenceLandscapeFaceUpVector;
-                    zeroReferenceLandscapeLeftAngle = Vector3.zero;
-                    isEnabledDic["LandscapeLeft"] = false;
-
-
-                    Vector3 angle = Vector3.zero;
-                    angle.z = Vector3.Angle(new Vector3(accel.ZeroReferenceLandscapeRightVector.x, accel.ZeroReferenceLandscapeRightVector.y, 0), Vector3.down);
-                    angle.x = Vector3.Angle(new Vector3(0, accel.ZeroReferenceLandscapeRightVector.y, accel.ZeroReferenceLandscapeRightVector.z), Vector3.down);
-                    angle.y = Vector3.Angle(new Vector3(accel.ZeroReferenceLandscapeRightVector.x, 0, accel.ZeroReferenceLandscapeRightVector.z), Vector3.back);
-                    zeroReferenceLandscapeRightAngle = angle;
-                    accel.ZeroReferenceLandscapeAngle = angle;
+                    StoreRightReference();
 
                     referenceOrientation = "LandRightFaceUp";
                 }
@@ -307,84 +248,84 @@
     /// <summary>
     /// Rebuilds local copies, flags and angles from vectors already in accel, keyed by
     /// referenceOrientation. Call it after those vectors and referenceOrientation are loaded. Empty
-    /// or unknown names change nothing, and nothing is saved here.
+    /// or unknown names change nothing, and nothing is saved here. It shares its helpers with
+    /// OnClick, so a restored angle always matches a freshly calibrated one.
     /// </summary>
     public void SetState()
     {
         if (referenceOrientation == "LandscapeLeft")
         {
-            zeroReferenceLandscapeLeftVector = accel.ZeroReferenceLandscapeLeftVector;
-            zeroReferenceLandLeftFaceUpVector = accel.ZeroReferenceLandscapeFaceUpVector;
-            zeroReferenceLandscapeRightVector = Vector3.zero;
-            zeroReferenceLandRightFaceUpVector = Vector3.zero;
-            zeroReferenceLandscapeRightAngle = Vector3.zero;
+            StoreLeftReference(false);
             isEnabledDic["LandscapeLeft"] = true;
-            isEnabledDic["LandscapeRight"] = false;
-
-
-            Vector3 angle = Vector3.zero;
-            // Same formulas as OnClick for this reference. Change both together, or a restored
-            // angle will differ from a freshly calibrated one.
-            angle.z = Vector3.Angle(new Vector3(accel.ZeroReferenceLandscapeLeftVector.x, accel.ZeroReferenceLandscapeLeftVector.y, 0), Vector3.up);
-            angle.x = Vector3.Angle(new Vector3(0, accel.ZeroReferenceLandscapeLeftVector.y, accel.ZeroReferenceLandscapeLeftVector.z), Vector3.up);
-            angle.y = Vector3.Angle(new Vector3(accel.ZeroReferenceLandscapeLeftVector.x, 0, accel.ZeroReferenceLandscapeLeftVector.z), Vector3.forward);
-            zeroReferenceLandscapeLeftAngle = angle;
-            accel.ZeroReferenceLandscapeAngle = angle;
         }
         else if (referenceOrientation == "LandscapeRight")
         {
-            zeroReferenceLandscapeLeftVector = Vector3.zero;
-            zeroReferenceLandLeftFaceUpVector = Vector3.zero;
-            zeroReferenceLandscapeRightVector = accel.ZeroReferenceLandscapeRightVector;
-            zeroReferenceLandRightFaceUpVector = accel.ZeroReferenceLandscapeFaceUpVector;
-            zeroReferenceLandscapeLeftAngle = Vector3.zero;
-            isEnabledDic["LandscapeLeft"] = false;
+            StoreRightReference();
             isEnabledDic["LandscapeRight"] = true;
-
-
-            Vector3 angle = Vector3.zero;
-            angle.z = Vector3.Angle(new Vector3(accel.ZeroReferenceLandscapeRightVector.x, accel.ZeroReferenceLandscapeRightVector.y, 0), Vector3.down);
-            angle.x = Vector3.Angle(new Vector3(0, accel.ZeroReferenceLandscapeRightVector.y, accel.ZeroReferenceLandscapeRightVector.z), Vector3.down);
-            angle.y = Vector3.Angle(new Vector3(accel.ZeroReferenceLandscapeRightVector.x, 0, accel.ZeroReferenceLandscapeRightVector.z), Vector3.back);
-            zeroReferenceLandscapeRightAngle = angle;
-            accel.ZeroReferenceLandscapeAngle = angle;
         }
         else if (referenceOrientation == "LandLeftFaceUp")
         {
-            zeroReferenceLandscapeLeftVector = accel.ZeroReferenceLandscapeLeftVector;
-            zeroReferenceLandLeftFaceUpVector = accel.ZeroReferenceLandscapeFaceUpVector;
-            zeroReferenceLandscapeRightVector = Vector3.zero;
-            zeroReferenceLandRightFaceUpVector = Vector3.zero;
-            zeroReferenceLandscapeRightAngle = Vector3.zero;
+            StoreLeftReference(true);
             isEnabledDic["LandscapeLeft"] = true;
-            isEnabledDic["LandscapeRight"] = false;
-
-
-            Vector3 angle = Vector3.zero;
-            angle.z = Vector3.Angle(new Vector3(accel.ZeroReferenceLandscapeLeftVector.x, accel.ZeroReferenceLandscapeLeftVector.y, 0), Vector3.up);
-            angle.x = Vector3.Angle(new Vector3(0, accel.ZeroReferenceLandscapeLeftVector.y, accel.ZeroReferenceLandscapeLeftVector.z), Vector3.forward);
-            angle.y = Vector3.Angle(new Vector3(accel.ZeroReferenceLandscapeLeftVector.x, 0, accel.ZeroReferenceLandscapeLeftVector.z), Vector3.forward);
-            zeroReferenceLandscapeLeftAngle = angle;
-            accel.ZeroReferenceLandscapeAngle = angle;
         }
         else if (referenceOrientation == "LandRightFaceUp")
         {
-            zeroReferenceLandscapeLeftVector = Vector3.zero;
-            zeroReferenceLandLeftFaceUpVector = Vector3.zero;
-            zeroReferenceLandscapeRightVector = accel.ZeroReferenceLandscapeRightVector;
-            zeroReferenceLandRightFaceUpVector = accel.ZeroReferenceLandscapeFaceUpVector;
-            zeroReferenceLandscapeLeftAngle = Vector3.zero;
-            isEnabledDic["LandscapeLeft"] = false;
+            StoreRightReference();
             isEnabledDic["LandscapeRight"] = true;
-
-
-            Vector3 angle = Vector3.zero;
-            angle.z = Vector3.Angle(new Vector3(accel.ZeroReferenceLandscapeRightVector.x, accel.ZeroReferenceLandscapeRightVector.y, 0), Vector3.down);
-            angle.x = Vector3.Angle(new Vector3(0, accel.ZeroReferenceLandscapeRightVector.y, accel.ZeroReferenceLandscapeRightVector.z), Vector3.down);
-            angle.y = Vector3.Angle(new Vector3(accel.ZeroReferenceLandscapeRightVector.x, 0, accel.ZeroReferenceLandscapeRightVector.z), Vector3.back);
-            zeroReferenceLandscapeRightAngle = angle;
-            accel.ZeroReferenceLandscapeAngle = angle;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Copies the left reference already in accel into the local fields, clears every right value
+    /// and flag, since only one side holds a reference, and derives the left angle. A face-up
+    /// calibration measures the x angle against forward instead of up. Setting the left flag is
+    /// left to the caller.
+    /// </summary>
+    private void StoreLeftReference(bool faceUp)
+    {
+        zeroReferenceLandscapeLeftVector = accel.ZeroReferenceLandscapeLeftVector;
+        zeroReferenceLandLeftFaceUpVector = accel.ZeroReferenceLandscapeFaceUpVector;
+        zeroReferenceLandscapeRightVector = Vector3.zero;
+        zeroReferenceLandRightFaceUpVector = Vector3.zero;
+        zeroReferenceLandscapeRightAngle = Vector3.zero;
+        isEnabledDic["LandscapeRight"] = false;
+
+        Vector3 xAxis = faceUp ? Vector3.forward : Vector3.up;
+        zeroReferenceLandscapeLeftAngle = ComputeReferenceAngle(accel.ZeroReferenceLandscapeLeftVector, Vector3.up, xAxis, Vector3.forward);
+        accel.ZeroReferenceLandscapeAngle = zeroReferenceLandscapeLeftAngle;
+    }
+
+    /// <summary>
+    /// Copies the right reference already in accel into the local fields, clears every left value
+    /// and flag, and derives the right angle. Setting the right flag is left to the caller.
+    /// </summary>
+    private void StoreRightReference()
+    {
+        zeroReferenceLandscapeLeftVector = Vector3.zero;
+        zeroReferenceLandLeftFaceUpVector = Vector3.zero;
+        zeroReferenceLandscapeRightVector = accel.ZeroReferenceLandscapeRightVector;
+        zeroReferenceLandRightFaceUpVector = accel.ZeroReferenceLandscapeFaceUpVector;
+        zeroReferenceLandscapeLeftAngle = Vector3.zero;
+        isEnabledDic["LandscapeLeft"] = false;
+
+        // The right side measures against down and back, the axes opposite to those used for the
+        // left side. Landscape and face-up calibrations share these formulas.
+        zeroReferenceLandscapeRightAngle = ComputeReferenceAngle(accel.ZeroReferenceLandscapeRightVector, Vector3.down, Vector3.down, Vector3.back);
+        accel.ZeroReferenceLandscapeAngle = zeroReferenceLandscapeRightAngle;
+    }
+
+    /// <summary>
+    /// Angles in degrees (0 to 180) between the reading projected onto each axis plane and the
+    /// reference axis given for that angle. Example: a reading of (1, 1, 0) against up, up and
+    /// forward gives z = 45, x = 0, y = 90. A zero projection yields 0 from Vector3.Angle.
+    /// </summary>
+    private static Vector3 ComputeReferenceAngle(Vector3 reading, Vector3 zAxis, Vector3 xAxis, Vector3 yAxis)
+    {
+        Vector3 angle = Vector3.zero;
+        angle.z = Vector3.Angle(new Vector3(reading.x, reading.y, 0), zAxis);
+        angle.x = Vector3.Angle(new Vector3(0, reading.y, reading.z), xAxis);
+        angle.y = Vector3.Angle(new Vector3(reading.x, 0, reading.z), yAxis);
+        return angle;
     }
 
     /// <summary>
